Today the image view has no way back. The wheel zooms without any bound, so a few dozen notches leave the picture either tiny or far too large. Once the picture is dragged away or zoomed, nothing restores it. Fill mode can be switched on through SetSource but never switched off again, and a zoom made before fill mode is switched on stays stuck on screen.

The wanted behaviour:
- Zoom stays within sensible limits.
- A double-click, or a call from code, returns the image to its default view.
- Host code can turn fill mode on and off.
- A size requested while fill mode is on takes effect when fill mode ends.

The control puts a single MatrixTransform on the image. The left-button handlers pan it by rewriting OffsetX and OffsetY. The wheel handler prepends a scale of 1.1 or 1/1.1 around the pointer. Every one of these handlers returns at once when _isFill is set. The only place _isFill is assigned is SetSource, and only when its isFill argument is true. The header comment says this openly: once fill mode is on, panning, zooming and resizing stay disabled for the life of the control.

Three weaknesses follow from these lines.

First, the wheel has no bounds. Each notch multiplies M11 and M22 by 1.1 or by about 0.909, whatever the current scale. After twenty-five notches in, the scale is 1.1^25, about 10.83. After twenty-five notches out it is about 0.092, which leaves a small speck. Nothing stops the user going further.

Second, no operation restores the identity transform. If the user drags the image off the border, the only way back is to drag it back by hand, and that needs a visible part to grab.

Third, fill mode is a one-way door. Its side effect is odd as well. SetSource(bitmap, true) sets Stretch.Fill but leaves whatever transform the user had built, and then blocks every handler that could undo it. A zoomed-in image becomes a permanently zoomed, stretched image.

I treat these as one feature, a view that can always be recovered.

The zoom limit goes into the wheel handler. The handler first chooses the factor as today: ZoomStep for a positive delta, 1 / ZoomStep otherwise. I keep the existing rule that a delta of zero counts as zoom-out. It then checks what that factor would do to the current horizontal scale, matrix.M11, the same value GetImageWidth already uses as "the" scale. If the product would pass MaxZoom, the factor is shrunk so the result lands exactly on MaxZoom. The same applies below MinZoom. If the factor is then effectively one, the transform is left alone.

I chose clamping the factor over clamping the resulting matrix after ScaleAtPrepend. A clamped factor still goes through ScaleAtPrepend around the pointer's image coordinates, so the pixel under the cursor stays put even on the clamped last step. Overwriting M11 and M22 afterwards would make the image jump. The tolerance test needs Math.Abs, so the file gains a using System directive. The limits are 0.1 and 10, private constants next to the step of 1.1. They are private, so no caller depends on them.

Two examples with the new lines:

- Zoom in at M11 ≈ 9.8497 (1.1^24). Today one more notch gives about 10.83. Now the target would pass 10, so the factor becomes 10 / 9.8497 ≈ 1.0153 and M11 ends at 10. A further notch computes a factor of 10 / 10 = 1, which falls inside the tolerance, so nothing changes.
- Zoom out from 1.1^-24 ≈ 0.1015. Today the next notch gives about 0.0923. Now it is held at 0.1.

The existing comment's examples stay true: three notches in still give about 1.331, and in-then-out still returns to about 1. The handler still marks the event handled in every branch, including the no-op case at a limit. That matters because a notch at the limit should not suddenly start scrolling an ancestor ScrollViewer.

Resetting becomes a public ResetView method. It releases mouse capture if the image holds it and assigns a fresh MatrixTransform built from Matrix.Identity. Releasing capture matters: if a reset arrived mid-drag, the next MouseMove would otherwise apply the stale _origin and _start against an identity matrix and throw the image back out.

The mouse gesture is a double-click. The left-button-down handler checks e.ClickCount == 2 after the _isFill guard and before the capture check, calls ResetView, marks the event handled and returns. The first click of a double-click still starts a drag as today. The matching button-up releases capture. The second down then arrives with ClickCount 2 and resets. I considered a right-button handler instead, but double-click needs no new event wiring and does not get in the way of a context menu a host might attach.

Fill mode becomes a public IsFill property backed by _isFill.
- Its setter does nothing when the value does not change. That keeps repeated SetSource(…, true) calls cheap and leaves their behaviour as today.
- Turning fill on calls ResetView first and then sets Stretch.Fill. This fixes the stuck-zoom case.
- Turning fill off restores the Stretch the image had when the control was built. I capture that in the constructor right after InitializeComponent, so it reflects whatever the XAML declares. I do not hard-code Uniform.
- Both directions end with UpdateLayout, as SetSource does now.

SetSource keeps its signature and its meaning. A true argument turns fill on, now through the property. A false or omitted argument leaves the current state alone, exactly as the present if (isFill) block does. I considered making SetSource(bitmap, false) switch fill off. But existing calls that pass false, or use the default, would then silently drop fill mode they rely on. The property gives an explicit way out without that risk.

setHeight_Width currently throws away any size requested during fill mode. Once fill mode can end, that loss shows: the control would come out of fill at whatever size it had before. So during fill the method now records the height and width and sets a flag. The IsFill setter applies the stored size, and clears the flag, when fill is switched off. Only the last request is kept, which matches what calling the method twice outside fill mode would leave behind. Outside fill mode the method behaves as before.

A small read-only ZoomLevel property exposes image.RenderTransform.Value.M11. Host code can then show the current zoom or decide when to offer a reset. It is the same quantity GetImageWidth multiplies by.

The comments need mending. The header claims fill mode can never be turned off, and the _isFill doc comment says it is never cleared. Both become false, so I rewrite them to describe the property, the reset and the limits.

Edge cases:
- ResetView during fill mode is harmless, because the transform is already the identity.
- A transform assigned from outside with M11 at or below zero would make the clamp arithmetic meaningless. Nothing in this control creates such a transform, and I leave that case alone.
- The tolerance of 1e-9 only skips factors that are one up to rounding error. It never swallows a real step, since the smallest real step is the clamp itself.

Tests should pin down the following:
- Repeated positive wheel deltas leave ZoomLevel at exactly 10, and repeated negative ones at exactly 0.1.
- A double-click after panning and zooming returns ZoomLevel to 1 with zero offsets.
- SetSource with true after a zoom leaves the identity transform and Stretch.Fill.
- Setting IsFill to false restores the original Stretch and applies a size passed to setHeight_Width while fill was on.
- SetSource(bitmap) without the flag does not turn fill off.

@@ -2,9 +2,11 @@
  * Shows a bitmap in a WPF image that the user can zoom with the mouse wheel and drag with the left
  * button. SetSource keeps its own copy of the bitmap and displays a converted WPF copy. The drag
  * handlers share the pointer start point and the starting offset of the image's render transform,
- * and the wheel handler scales that same transform. Once SetSource turns fill mode on, nothing
- * turns it off, so panning, zooming and resizing stay disabled from then on.
+ * and the wheel handler scales that same transform within fixed limits. A double-click or
+ * ResetView returns the transform to identity. Fill mode, switched on by SetSource or IsFill and
+ * off again by IsFill, disables panning, zooming and resizing while it lasts.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows;
@@ -30,15 +32,30 @@
         /// </summary>
         private Point _start;
         /// <summary>
-        /// Set only when SetSource is called with isFill true, and never cleared.
+        /// Fill mode: the image is stretched to the control and panning, zooming and resizing are
+        /// ignored. Changed through IsFill.
         /// </summary>
         private bool _isFill;
+        /// <summary>
+        /// Stretch the image had from its markup, restored when fill mode is left.
+        /// </summary>
+        private Stretch _normalStretch;
+        /// <summary>
+        /// Last size asked for by setHeight_Width while fill mode was on, applied when it is left.
+        /// </summary>
+        private bool _hasPendingSize;
+        private int _pendingHeight;
+        private int _pendingWidth;
+        private const double ZoomStep = 1.1;
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 10.0;
         public Bitmap SourceBitmap;
 
         [SuppressMessage("Style", "IDE1009:멤버 이름 앞에 \"this.\"가 없음", Justification = "<보류 중>")]
         public CustomImageControl()
         {
             InitializeComponent();
+            _normalStretch = this.image.Stretch;
             this.ImageControl.MouseWheel += ImageControl_MouseWheel;
             this.image.MouseLeftButtonDown += image_MouseLeftButtonDown;
             this.image.MouseLeftButtonUp += image_MouseLeftButtonUp;
@@ -61,10 +78,10 @@
             // The copy kept from the previous call is released only now, in case it was passed in.
             previousBitmap?.Dispose();
 
+            // Only switches fill mode on; a false argument leaves the current mode as it is.
             if (isFill)
             {
-                _isFill = isFill;
-                this.image.Stretch = Stretch.Fill;
+                IsFill = true;
             }
             this.image.UpdateLayout();
         }
@@ -77,10 +94,65 @@
         public double GetImageWidth => image.ActualWidth * image.RenderTransform.Value.M11;
         public double GetImageHeight => image.ActualHeight * image.RenderTransform.Value.M22;
 
+        /// <summary>
+        /// Current horizontal scale of the render transform, kept between MinZoom and MaxZoom by
+        /// the wheel handler.
+        /// </summary>
+        public double ZoomLevel => image.RenderTransform.Value.M11;
+
+        /// <summary>
+        /// Turning fill mode on resets the view and stretches the image to the control; turning it
+        /// off restores the original stretch and applies any size requested in the meantime.
+        /// </summary>
+        public bool IsFill
+        {
+            get { return _isFill; }
+            set
+            {
+                if (_isFill == value)
+                {
+                    return;
+                }
+                _isFill = value;
+                if (_isFill)
+                {
+                    ResetView();
+                    this.image.Stretch = Stretch.Fill;
+                }
+                else
+                {
+                    this.image.Stretch = _normalStretch;
+                    if (_hasPendingSize)
+                    {
+                        _hasPendingSize = false;
+                        this.ImageControl.Height = _pendingHeight;
+                        this.ImageControl.Width = _pendingWidth;
+                    }
+                }
+                this.image.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Ends any drag in progress and returns the image to its unzoomed, unpanned position.
+        /// </summary>
+        public void ResetView()
+        {
+            if (image.IsMouseCaptured)
+            {
+                image.ReleaseMouseCapture();
+            }
+            image.RenderTransform = new MatrixTransform(Matrix.Identity);
+        }
+
         public void setHeight_Width(int height, int width)
         {
             if (_isFill)
             {
+                // Remembered so the size takes effect once fill mode is switched off.
+                _pendingHeight = height;
+                _pendingWidth = width;
+                _hasPendingSize = true;
                 return;
             }
             this.ImageControl.Height = height;
@@ -125,6 +197,13 @@
             {
                 return;
             }
+            // A double-click brings the image back to its default view.
+            if (e.ClickCount == 2)
+            {
+                ResetView();
+                e.Handled = true;
+                return;
+            }
             if (image.IsMouseCaptured) return;
             // Capture keeps move and up events coming to the image even if the pointer leaves it.
             image.CaptureMouse();
@@ -142,18 +221,27 @@
             var pos = e.MouseDevice.GetPosition(image);
             var matrix = image.RenderTransform.Value;
             // A delta of zero falls to the zoom-out branch.
-            if (e.Delta > 0)
+            double factor = e.Delta > 0 ? ZoomStep : 1 / ZoomStep;
+            double current = matrix.M11;
+            double target = current * factor;
+            // The step is shortened so the scale lands exactly on the limit; for example, 9.85
+            // zoomed in gives 10 rather than 10.83, and a further step in changes nothing.
+            if (target > MaxZoom)
+            {
+                factor = MaxZoom / current;
+            }
+            else if (target < MinZoom)
+            {
+                factor = MinZoom / current;
+            }
+            if (Math.Abs(factor - 1) > 1e-9)
             {
                 // Prepending the scale around the pointer's position in image coordinates keeps
                 // the pixel under the cursor in place; three steps in give 1.1³ ≈ 1.331, and one
                 // step in then one out returns to 1.
-                matrix.ScaleAtPrepend(1.1, 1.1, pos.X, pos.Y);
-            }
-            else
-            {
-                matrix.ScaleAtPrepend(1 / 1.1, 1 / 1.1, pos.X, pos.Y);
-            }
-            image.RenderTransform = new MatrixTransform(matrix);
+                matrix.ScaleAtPrepend(factor, factor, pos.X, pos.Y);
+                image.RenderTransform = new MatrixTransform(matrix);
+            }
             // Marks the wheel event handled so it does not bubble on to ancestors.
             e.Handled = true;
         }
